When several subscribers listen to the host finder's discovery notifications, an exception in one handler stops the rest from being called. A subscriber waiting for completion or cancellation can then miss the only signal it gets, and a discovered host can go missing from one listener because of a fault in another.

Every handler subscribed when a start, cancel, host-found or completed notification goes out should receive it, in subscription order, whatever the others do. The failure must not be hidden: the caller should still get the first exception, unchanged in type, after all handlers have run.

The four notification methods, DiscoveryStarted, DiscoveryCancelled, HostDiscovered and DiscoveryCompleted, all end the same way. Each reads its delegate field into a local, checks it for null and invokes the whole multicast delegate in one call. When every handler behaves, that is fine. When one throws, the runtime abandons the rest of the invocation list and the exception goes straight to whoever called the notification method.

That makes subscribers depend on each other in a way none of them can see. The order of subscription decides who is protected: a handler attached before the faulty one hears the news, and one attached after it does not. Completion and cancellation suffer most, because a listener often uses them to stop waiting. I know the program has handlers that set a wait handle on completion and on cancellation, and that kind of handler is exactly the one that must not be skipped.

Take DiscoveryCompleted with two handlers. The first throws InvalidOperationException and the second sets a wait handle. Under the present lines, discoveryCompletedEvent(this, e) runs the first handler, the exception leaves the method and the wait handle stays unset. Under the new lines the first handler throws, the exception is held, the second handler runs and sets the wait handle, and only then does the same InvalidOperationException leave DiscoveryCompleted. The caller gets the same failure as before, and the second subscriber is no longer left waiting.

The fix is to walk the invocation list myself and guard each call separately. The four delegates have different types, so the shared part takes a Delegate plus an Action<Delegate> that casts back to the concrete type and makes a normal typed call. I prefer that to DynamicInvoke, which would avoid the casts but wrap every handler failure in a TargetInvocationException and so change what callers catch. Repeating the loop and the catch in four methods would also work, but it would give four copies of a rule that has to stay identical.

The harder question is what to do with the exception once everyone has been called. Swallowing it would make the notification methods look safe while hiding a real fault, and callers that react to an exception today would stop seeing it. Throwing an AggregateException would keep every failure but would break any catch written for the specific type. So I keep the first failure and rethrow it, because that is the exception a plain multicast call raises. ExceptionDispatchInfo carries it across the loop with the handler's own stack trace intact, which a bare throw of the saved object would overwrite.

This does mean that a second or third failure in the same notification is dropped. I accept that, because today those later handlers would not have run at all, so no information is lost that callers have now. It is worth a comment in the code, since someone reading the catch block could otherwise take the missing branch for an oversight.

DiscoveryStarted needs some care because it returns e.IsStarted. All handlers still get the one e, so the value left by the last one to write it is what comes back. If one handler sets IsStarted to true and a later one sets it to false, the result is false before and after. If any handler throws, the method ends with the exception and returns nothing, as it does now; the difference is that the remaining handlers have been told about the start by then. Turning a failure into a false result would be a new meaning for that value, so I leave it alone.

Several things stay as they are in these lines. The null check remains, so a notification with no subscribers does no extra work. The delegate is still read into a local once, and GetInvocationList works on that immutable list, so a handler that subscribes or unsubscribes during the notification does not affect the round in progress. Order is the subscription order, because that is the order GetInvocationList returns. The one visible timing change is that an exception now reaches the caller after the later handlers finish instead of immediately.

The exception still travels out of the notification method into whatever drives the discovery. How that code copes with an exception still has to be checked, but this change makes it no more and no less likely to receive one. The header comment speaks of invoking the matching delegate, so it should state the new guarantee, which is the part a future maintainer could most easily undo by accident.

A test should subscribe three handlers to one event, make the middle one throw, and assert that the first and third both ran in order and that the caller caught the very same exception object. A second case with two throwing handlers should pin down that the first exception wins. A third should show that DiscoveryStarted with ordinary handlers still returns the last value written to IsStarted. Running the first case against each of the four notifications is worthwhile, since each has its own cast.

@@ -1,7 +1,8 @@
 /*
  * Turns discovery notifications into .NET events: DiscoveryStarted, DiscoveryCancelled,
- * HostDiscovered and DiscoveryCompleted each build an EventArgs object and invoke the matching
- * subscribed delegate. HostDiscovered also copies three wide strings out of a native
+ * HostDiscovered and DiscoveryCompleted each build an EventArgs object and call every handler
+ * subscribed to the matching event; if handlers throw, the first exception is rethrown after all
+ * of them have run. HostDiscovered also copies three wide strings out of a native
  * CHostInformation record into managed strings. Handlers attach through four events whose
  * accessors lock on the instance. The instance holds raw pointers to a native IHostFinder and
  * IHostDiscoveryCallback; the copy constructor and op_Assign copy those pointer values, so copies
@@ -124,7 +125,11 @@
             startDiscoveryEvent = m_startDiscoveryEvent;
             if (startDiscoveryEvent != null)
             {
-                startDiscoveryEvent(this, e);
+                // If a handler throws, the others are still told about the start, but the
+                // exception leaves this method and no result is returned.
+                InvokeEachHandler(
+                    startDiscoveryEvent,
+                    handler => ((StartDiscoveryEvent)handler)(this, e));
             }
             return e.IsStarted;
         }
@@ -139,7 +144,9 @@
             stopDiscoveryEvent = m_stopDiscoveryEvent;
             if (stopDiscoveryEvent != null)
             {
-                stopDiscoveryEvent(this, e);
+                InvokeEachHandler(
+                    stopDiscoveryEvent,
+                    handler => ((StopDiscoveryEvent)handler)(this, e));
             }
         }
         
@@ -163,7 +170,9 @@
             hostDiscoveredEvent = m_hostDiscoveredEvent;
             if (hostDiscoveredEvent != null)
             {
-                hostDiscoveredEvent(this, hostDiscoveredEventArgs);
+                InvokeEachHandler(
+                    hostDiscoveredEvent,
+                    handler => ((HostDiscoveredEvent)handler)(this, hostDiscoveredEventArgs));
             }
         }
         
@@ -176,7 +185,40 @@
             discoveryCompletedEvent = m_discoveryCompletedEvent;
             if (discoveryCompletedEvent != null)
             {
-                discoveryCompletedEvent(this, e);
+                // A subscriber may be waiting for this signal, so a failure in another handler
+                // must not keep it from arriving.
+                InvokeEachHandler(
+                    discoveryCompletedEvent,
+                    handler => ((DiscoveryCompletedEvent)handler)(this, e));
+            }
+        }
+        
+        /// <summary>
+        /// Calls every handler in the list, in subscription order, even when one of them throws.
+        /// The first exception is rethrown with its stack trace intact once all handlers have run.
+        /// </summary>
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are dropped on purpose: only one exception can leave this
+                    // method, and the first is the one a plain multicast call would raise.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
